Moving along a spline in several calls does not cover the distance asked for. The MoveOnPath overload that takes the path position by reference hands back a parameter that lies ahead of the returned point, so feeding it into the next call skips ground, and its remainder includes distance already travelled. The frame-based overloads also push the object away from the path when the speed is negative. Every MoveOnPath overload should return a point on the curve with its matching path position, report only unspent distance, and move backwards for negative speeds. Existing signatures must stay.

The three basic MoveOnPath overloads each carry their own version of one loop. They step t by 1/smoothnessFactor, subtract the chord from the previous sample, and when the next chord no longer fits they use Vector3.MoveTowards to spend the leftover on a straight move toward that sample. The position is sensible on its own. What goes wrong is the state handed back with it, because the parameter and the leftover are both taken from before that last move.

In the overload with `ref float pathPos`, the code assigns `pathPos = t` after the loop, and t is by then the sample being approached. Its comment says as much: the value lies ahead of the returned point. Since the same method begins by evaluating the curve at pathPos, a caller who passes the value back in starts at the sample ahead and not where the previous call stopped.

A straight path of length 10 with linear easing shows the size of this. At the default smoothnessFactor of 100 the samples are 0.1 apart. Starting at pathPos 0 and asking for 0.05 each time, the first call returns the point at 0.05 but sets pathPos to 0.01. The second call starts at 0.1 and returns 0.15, the third returns 0.25. The caller asks for 0.05 per call and gets 0.1, so the object moves at twice its speed. The shorter the move is relative to a sample, the worse the error becomes.

The remainder suffers from the same ordering. It is copied from distanceToCover before the MoveTowards call, so in that first call it reports 0.05 although the whole 0.05 has been used. At the end of the path it is also too large. From pathPos 0.95 with a distance of 1 on the same path, the loop leaves once t reaches 1 without charging the final chord, so it reports about 0.6 when only 0.5 of the path was available and 0.5 is really left. Anyone carrying the remainder onto a following spline gains a sample's worth of distance at every joint.

The frame-based overload starts from the object's own position, so there the leading pathPosition is at least self-consistent. Its weakness is direction. With a negative maxSpeed the loop condition fails at once, because a length is never less than or equal to a negative number, and MoveTowards then receives a negative step and pushes the object directly away from the sample. pathPosition never changes, so the object leaves a curved path in a straight line and does not stop at the start. The two distance-based overloads already treat a negative value as a walk toward 0, which makes this an odd exception.

The obvious small repair is to set the parameter by proportion, blending between the last two samples by the share of the chord that was used. I reject that because the curve does not move evenly in t within a step, least of all with easing. With a cubic ease-in near t = 0, half of the chord is not half of the step: the curve at that parameter lies well behind the point on the chord. The next call would start behind the returned position, and an object driven this way could even twitch backwards.

Instead I look for the parameter inside the last step whose curve point is the leftover distance away from the sample already reached. The near end of the step is within that distance and the far end is beyond it, so halving the interval always keeps a crossing between the two ends, even for an easing that is not monotonic. Eight halvings followed by one linear interpolation on the measured distances are enough, because by then the piece is 1/256 of a sample step. The interpolation also prevents a systematic rounding down that would slow small moves. Its denominator cannot be zero, since one distance is at most the target and the other is strictly larger.

The returned point is then the curve evaluated at that parameter, not a point on the chord. This is a difference callers can notice: on a bend the result shifts slightly from the chord onto the curve. I want it for all overloads, because the position and the parameter then belong together by construction and no correction is needed at the start of the next call. On the straight example the three calls now return 0.05, 0.10 and 0.15, with pathPos 0.005, 0.010 and 0.015 and a remainder of 0 each time. The call from 0.95 ends at 1 with a remainder of about 0.5.

I put the walk into one private helper that takes the position and the parameter by reference and returns the unspent budget. The overload with the remainder becomes a thin layer over it, and the plain overload can call that one and ignore the extra outputs. The frame-based overload first deals with an object that is not on the curve point at pathPosition: if the point is out of reach, it heads straight for it and leaves pathPosition alone, and otherwise it pays that distance and walks on with the rest. That keeps the present way of pulling a stray object back to the path.

For the frame-based overload the sign is taken from maxSpeed and the budget from its absolute value. An object at 5 on the straight path with maxSpeed -3 and a frame of 0.02 seconds moves to 4.94. Today pathPosition would still name the sample ahead of it; with the new code, starting from 0.5, it becomes 0.494. The rotation overload passes maxSpeed straight through, so it gains reverse movement without further work. It looks along the movement of the call, so a reversing object turns to face where it is going. I keep that and say so in its comment, and the identity rotation for an object that did not move stays too.

The meaning of pathPosition does change for frame-based callers: it now describes where the object is, not the sample it is approaching. Code that compares it with 1 to detect arrival gets the signal when the object is at the end, whereas today it can come up to one sample early. A value saved while it still leads the object does no harm, because the approach phase walks the object to that point first.

There are a few edges to keep right. A zero budget, as in a paused frame, must not move anything, so the walk stops as soon as the budget is not positive; today such a frame can still advance pathPosition by a sample. Repeated points give chords of length zero, which cost nothing and are passed over while some budget is left. A path position already at the end in the direction of travel returns the full distance as remainder, as it does now. The extra curve evaluations happen only in the last step of a call, so their number is fixed whatever the distance. Very small moves on very long paths are still limited by the precision of a float parameter, and I accept that.

The signatures, parameter names and defaults stay as they are. The legacy static MoveOnPath functions take a Path as their first argument and are separate, so they are unaffected, and the callers I know of use the evaluation, rotation, velocity and gizmo methods, which this work does not touch. I also leave SqrMoveOnPath alone: it returns only a sample point and hands back no parameter, so it has nothing to disagree with.

A test should pin the agreement first: after any by-reference call that starts on the curve, evaluating the spline at the returned parameter with the same easing gives the returned position. It should then check that many short moves on a straight path end where one long move of the same total ends, within a small tolerance, in both directions and for several smoothness factors. The remainder needs a case that stops mid-path and one that runs off each end. For the frame-based overloads, a stray object, a negative speed that reaches the start, and a zero frame time cover the branches, though these probably need play mode or some control over the frame time.

@@ -2,9 +2,11 @@
  * Evaluates a Spline at a parameter t in 0..1 and moves points along it. Each evaluation first
  * clamps and eases t, then picks the curve form from the node count: a point, a line, a quadratic
  * or cubic Bezier, or for five or more nodes a uniform Catmull-Rom chain through NodedCRSpline.
- * The MoveOnPath family advances t in fixed steps of 1/smoothnessFactor and spends a distance
- * budget on the straight chords between samples. The rotation, velocity and gizmo helpers all
- * reuse this same evaluation.
+ * SqrMoveOnPath and the MoveOnPath family advance t in fixed steps of 1/smoothnessFactor and
+ * spend a distance budget on the straight chords between samples. The MoveOnPath family then
+ * places the last, partial step on the curve itself, so that the position and the path parameter
+ * it hands back belong together. The rotation, velocity and gizmo helpers all reuse this same
+ * evaluation.
  */
 using UnityEngine;
 using System;
@@ -130,64 +132,26 @@
     public Vector3 MoveOnPath(float pathPos, float maxDistance, float smoothnessFactor = 100f, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
         // The walk starts from the curve point at pathPos, not from wherever the caller's object
-        // is.
-        float t = Mathf.Clamp01(pathPos);
-        Vector3 current = Interp(t, ease, easeIn, easeOut);
-        Vector3 last = current;
-        float sign = maxDistance < 0 ? -1 : 1;
-        float distanceToCover = Mathf.Abs(maxDistance);
-        float distance;
-
-        // Each pass spends the chord from the previous sample. With samples 0.5 apart and
-        // maxDistance 1.2, two chords use 1.0, and the loop stops when the third (0.5) exceeds the
-        // remaining 0.2.
-        while ((distance = (current - last).magnitude) <= distanceToCover && ((sign > 0 && t < 1f) || (sign < 0 && t > 0)))
-        {
-            last = current;
-            distanceToCover -= distance;
-            t = Mathf.Clamp01(t + sign / smoothnessFactor);
-            current = Interp(t, ease, easeIn, easeOut);
-        }
-
-        // The leftover budget buys a straight move toward the next sample. MoveTowards never
-        // passes its target, so at the path end the result stops on the final point.
-        if (distance != 0)
-        {
-            last = Vector3.MoveTowards(last, current, distanceToCover);
-        }
-
-        return last;
+        // is. This is the overload below for callers that need neither the new path position nor
+        // the leftover distance.
+        float remainder;
+        return MoveOnPath(ref pathPos, out remainder, maxDistance, smoothnessFactor, ease, easeIn, easeOut);
     }
 
     public Vector3 MoveOnPath(ref float pathPos, out float remainder, float maxDistance, float smoothnessFactor = 100f,
                                     EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
-        float t = Mathf.Clamp01(pathPos);
-
-        Vector3 current = Interp(t, ease, easeIn, easeOut);
-        Vector3 last = current;
         float sign = maxDistance < 0 ? -1 : 1;
-        float distanceToCover = Mathf.Abs(maxDistance);
-        float distance;
-
-        while ((distance = (current - last).magnitude) <= distanceToCover && ((sign > 0 && t < 1f) || (sign < 0 && t > 0)))
-        {
-            last = current;
-            distanceToCover -= distance;
-            t = Mathf.Clamp01(t + sign / smoothnessFactor);
-            current = Interp(t, ease, easeIn, easeOut);
-        }
-
-        // remainder is the budget left before the final straight move. pathPos becomes the t of
-        // the sample being moved toward, which lies ahead of the returned point.
-        remainder = distanceToCover;
-        pathPos = t;
-
-        if (distance != 0)
-        {
-            last = Vector3.MoveTowards(last, current, distanceToCover);
-        }
-        return last;
+
+        pathPos = Mathf.Clamp01(pathPos);
+        Vector3 position = Interp(pathPos, ease, easeIn, easeOut);
+
+        // pathPos comes back as the parameter of the returned point, so the next call can carry on
+        // from exactly there. remainder is the distance that did not fit before the end of the
+        // path, never negative, and 0 whenever the move stops short of that end.
+        remainder = AdvanceOnCurve(ref position, ref pathPos, Mathf.Abs(maxDistance), sign, smoothnessFactor, ease, easeIn, easeOut);
+
+        return position;
     }
 
     public Vector3 MoveOnPath(Vector3 currentPosition, ref float pathPosition, float maxSpeed = 1f, float smoothnessFactor = 100f,
@@ -195,30 +159,27 @@
     {
 
         // Frame-based: the budget is maxSpeed per second times the frame time. It is measured from
-        // the object's actual position, and the object only ever moves toward t = 1.
-        maxSpeed *= Time.deltaTime;
+        // the object's actual position. A positive maxSpeed moves toward t = 1, a negative one
+        // toward t = 0.
+        float sign = maxSpeed < 0 ? -1 : 1;
+        float budget = Mathf.Abs(maxSpeed) * Time.deltaTime;
 
         pathPosition = Mathf.Clamp01(pathPosition);
 
         Vector3 interp = Interp(pathPosition, ease, easeIn, easeOut);
 
-        float distance;
-
-        // Each sample the object reaches becomes its position, and pathPosition advances to the
-        // next sample. pathPosition therefore names the sample being approached, and the loop ends
-        // once that sample is at t = 1.
-        while ((distance = (interp - currentPosition).magnitude) <= maxSpeed && pathPosition < 1)
-        {
-            currentPosition = interp;
-            maxSpeed -= distance;
-            pathPosition = Mathf.Clamp01(pathPosition + 1f / smoothnessFactor);
-            interp = Interp(pathPosition, ease, easeIn, easeOut);
-        }
-
-        if (distance != 0)
-        {
-            currentPosition = Vector3.MoveTowards(currentPosition, interp, maxSpeed);
-        }
+        // An object away from the curve point at pathPosition first heads straight for it, and
+        // pathPosition waits until the object gets there.
+        float distance = (interp - currentPosition).magnitude;
+        if (distance > budget)
+        {
+            return Vector3.MoveTowards(currentPosition, interp, budget);
+        }
+
+        // From here on the object is on the curve, and pathPosition names the point it stands on.
+        // It therefore reaches 1 (or 0 in reverse) only when the object itself arrives.
+        currentPosition = interp;
+        AdvanceOnCurve(ref currentPosition, ref pathPosition, budget - distance, sign, smoothnessFactor, ease, easeIn, easeOut);
 
         return currentPosition;
     }
@@ -228,8 +189,9 @@
     {
         Vector3 position = MoveOnPath(currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut);
 
-        // Faces along this call's movement. An object that did not move gets the identity rotation
-        // rather than keeping its previous one.
+        // Faces along this call's movement, so with a negative maxSpeed the object looks toward
+        // t = 0. An object that did not move gets the identity rotation rather than keeping its
+        // previous one.
         rotation = position.Equals(currentPosition) ? Quaternion.identity : Quaternion.LookRotation(position - currentPosition);
 
         return position;
@@ -345,6 +307,74 @@
         Gizmos.DrawLine(pos, pos + Velocity(t, ease, easeIn, easeOut));
     }
 
+    // How often the last sample step of a move is halved before the final interpolation.
+    private const int PARTIAL_STEP_HALVINGS = 8;
+
+    /// <summary>
+    /// Walks along the curve from position, which must be the curve point at t, until the budget is
+    /// spent or the path ends. On return position is the curve point at the new t.
+    /// </summary>
+    /// <returns>The unspent budget; 0 unless the path ended first.</returns>
+    private float AdvanceOnCurve(ref Vector3 position, ref float t, float budget, float sign, float smoothnessFactor,
+                                 EasingType ease, bool easeIn, bool easeOut)
+    {
+        // Each pass spends the chord to the next sample. With samples 0.5 apart and a budget of
+        // 1.2, two chords use 1.0, and the third (0.5) exceeds the remaining 0.2.
+        while (budget > 0f && ((sign > 0 && t < 1f) || (sign < 0 && t > 0f)))
+        {
+            float nextT = Mathf.Clamp01(t + sign / smoothnessFactor);
+            Vector3 next = Interp(nextT, ease, easeIn, easeOut);
+            float chord = (next - position).magnitude;
+
+            if (chord > budget)
+            {
+                // The move ends inside this step.
+                t = ParameterAtDistance(position, t, nextT, budget, chord, ease, easeIn, easeOut);
+                position = Interp(t, ease, easeIn, easeOut);
+                return 0f;
+            }
+
+            position = next;
+            t = nextT;
+            budget -= chord;
+        }
+
+        return budget;
+    }
+
+    /// <summary>
+    /// Finds the parameter between nearT and farT whose curve point lies the given distance away
+    /// from origin. origin is the curve point at nearT, and farDistance, the distance from origin to
+    /// the point at farT, must be greater than distance.
+    /// </summary>
+    private float ParameterAtDistance(Vector3 origin, float nearT, float farT, float distance, float farDistance,
+                                      EasingType ease, bool easeIn, bool easeOut)
+    {
+        float nearDistance = 0f;
+
+        // The near end always stays within distance and the far end always beyond it, so a point at
+        // the wanted distance remains between them. This holds for either direction of travel.
+        for (int i = 0; i < PARTIAL_STEP_HALVINGS; i++)
+        {
+            float midT = (nearT + farT) * 0.5f;
+            float midDistance = (Interp(midT, ease, easeIn, easeOut) - origin).magnitude;
+
+            if (midDistance > distance)
+            {
+                farT = midT;
+                farDistance = midDistance;
+            }
+            else
+            {
+                nearT = midT;
+                nearDistance = midDistance;
+            }
+        }
+
+        // The piece left is short enough to treat distance as linear in t.
+        return Mathf.Lerp(nearT, farT, (distance - nearDistance) / (farDistance - nearDistance));
+    }
+
     private static float Ease(float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
         t = Mathf.Clamp01(t);
